The native layer covers only half of the header control's filter bar. It has the filter bit for an item's mask and the two filter notification codes, but a caller cannot read the text a user types under a column, put a filter there, clear it, or find out where a clicked filter button sits. Please complete this so that column filter text can be read and set by item index in both 32-bit and 64-bit processes, with the remaining filter messages and the button notification's data available. Existing item handling must keep working as it does.

The pieces of the filter bar that exist here stop at the point where they become useful. HDI_FILTER can go into an item's mask, HDITEM ends with type and pvFilter, and HDN_FILTERCHANGE and HDN_FILTERBTNCLICK tell a listener that something happened. Nothing says which values type takes or what pvFilter points at, so a caller who receives a filter change has no supported way to ask for the new text.

The native contract has two levels of indirection. The item carries a type and a pointer; for text, that pointer leads to a small structure holding a string pointer and a character count. The SendMessage overloads marshal one structure by reference, which suits HDITEM's simple members, but the marshaler does not follow an IntPtr inside that structure and build what lies behind it. Somebody has to allocate both blocks and free them.

There is a second obstacle in HDITEM itself. Its lParam is an int, while the native member is as wide as a pointer. In a 32-bit process that makes no difference. In a 64-bit process every member after it sits too early: counted from lParam, type is at 12 bytes and pvFilter at 16, where the control expects 16 and 24.

A concrete case shows what that does. Suppose a 64-bit caller sets the mask to HDI_FILTER, type to 0 and pvFilter to a valid address, and sends HDM_GETITEM through the HDITEM overload. The control looks for type at the place where the managed layout has put the low half of pvFilter, and it looks for pvFilter past the end of the managed structure. The request is then meaningless, however carefully the caller prepares the buffers. With the new item layout, type is at offset 48 and pvFilter at 56, which is where the 64-bit control reads them.

The obvious repair is to widen lParam in HDITEM to IntPtr. I decide against it, because HeaderItem creates HDITEM values and works on their mask, and it probably assigns lParam as an int as well. Changing that type could break its compilation and would alter item handling that nobody asks me to touch. A separate HDFILTERITEM, used only for filters, gives me the native layout and leaves HDITEM's fields alone. I put a comment on the narrow lParam so the next reader knows why two item structures exist.

HDFILTERITEM keeps its string member as a plain IntPtr, since the filter calls never use the item's own text. With only integers and pointers in it, the structure is passed without any string conversion. A new SendMessage overload takes it by reference, and because its last parameter has a type of its own, no existing call can resolve to it by accident.

I could stop at constants and structures and let each caller do the allocation. That would repeat the same two-block dance wherever a filter is touched, and a missed release would leak native memory on every keystroke notification. So I add GetHeaderFilter and SetHeaderFilter, which share one private routine. That routine allocates the inner structure, sends the message, copies the returned type back and frees the block in a finally clause. Each public helper owns the text buffer in the same manner.

The buffers are always wide-character. The item messages this file uses are the wide forms, so StringToHGlobalUni and PtrToStringUni are the right pair, and two bytes per character is the right size. For a read with a maximum length of 20, the buffer holds 21 characters, or 42 bytes, and 21 goes to the control as the count so that there is room for the terminator. For a write, the maximum goes through unchanged, because there it limits what the user can type into the filter.

An empty filter needs a decision. The control marks a column without a filter with HDFT_HASNOVALUE in type, separate from the text. I map that to an empty string on reading and map a null or empty string to the flag on writing, so the two directions agree. A null result from GetHeaderFilter then has a single meaning: the control refused the message, for instance because the index is out of range. I also write a terminator into the buffer before sending, so a control that leaves it untouched still produces an empty string and not leftover memory.

Taking the text "abc" for column 1 with a maximum of 20, SetHeaderFilter sends type 0 with a pointer to the text and returns true if the control accepts it. GetHeaderFilter for the same column should then return "abc". Setting an empty string sends type 0x8000 with a valid pointer to an empty text, so the control never has to deal with a null pointer, and the next read should give an empty string.

The button notification needs a structure of its own. NMHEADER has iItem, iButton and pItem after the notification header, but a filter button click delivers the item index followed by the button's rectangle. If column 2 is clicked and the rectangle starts at left 100 and top 20, a 32-bit caller reading it as NMHEADER sees iItem 2, iButton 100 and pItem 20, which is no pointer at all. NMHDFILTERBTNCLICK names the rectangle, so a drop-down menu can be placed beneath the button. Header already reads NMHEADER from its notifications, so any future filter branch there has to choose the structure by code first.

The three remaining messages need only constants, because their arguments are plain integers and the ordinary SendMessage overload carries them. HDM_CLEARFILTER takes an index or -1 for every column, HDM_EDITFILTER opens a column's filter, and HDM_SETFILTERCHANGETIMEOUT controls how soon a change is announced. I document the arguments beside each one, since the meaning of -1 and of the nonzero flag cannot be guessed from the names. HDFT_ISNUMBER gets its value too, although the two helpers deal with text only; a numeric filter points straight at an int.

The opening comment says callers can pass a structure or plain integers without marshaling by hand. That stays true for the message calls, but filter text would be an unexplained exception, so I add a sentence there on who builds and frees that memory.

A test should first pin the layout: Marshal.OffsetOf for type and pvFilter in HDFILTERITEM should be 36 and 40 in a 32-bit process and 48 and 56 in a 64-bit one. Beyond that, a real header window with HDS_FILTERBAR and two items should round-trip "abc", return an empty string for the untouched column and after clearing, and return null for an index that does not exist. Whether the control always hands HDFT_HASNOVALUE back in type still has to be checked on such a window, but the terminated buffer covers the case where it does not.

@@ -4,7 +4,9 @@
  * mirror the Windows SDK values for messages, notifications, item flags, custom-draw stages and
  * styles. The structures lay out their fields in native order so they can be passed to SendMessage
  * by reference. The SendMessage overloads differ only in how wParam and lParam are marshaled, so
- * callers can pass a structure or plain integers without manual marshaling.
+ * callers can pass a structure or plain integers without manual marshaling. Header filter text
+ * sits behind two levels of pointers, so GetHeaderFilter and SetHeaderFilter build and free that
+ * memory on behalf of the caller.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,21 @@
 		internal const int HDM_CREATEDRAGIMAGE  = (HDM_FIRST + 16);
 		internal const int HDM_GETORDERARRAY    = (HDM_FIRST + 17);
 		internal const int HDM_SETORDERARRAY    = (HDM_FIRST + 18);
+
+		/// <summary>
+		/// Sets how long the control waits after a change in a filter before it sends
+		/// HDN_FILTERCHANGE. lParam is the delay in milliseconds.
+		/// </summary>
+		internal const int HDM_SETFILTERCHANGETIMEOUT = (HDM_FIRST + 22);
+		/// <summary>
+		/// Opens the filter of the item in wParam for typing. A nonzero lParam discards changes the
+		/// user is still making, zero accepts them.
+		/// </summary>
+		internal const int HDM_EDITFILTER       = (HDM_FIRST + 23);
+		/// <summary>
+		/// Clears the filter of the item in wParam, or every filter when wParam is -1.
+		/// </summary>
+		internal const int HDM_CLEARFILTER      = (HDM_FIRST + 24);
 
 		// HitTest flags ---------------
 		internal const int HHT_NOWHERE        = 0x0001;
@@ -93,6 +110,9 @@
 		internal const int HDN_BEGINDRAG      = (HDN_FIRST-10);
 		internal const int HDN_ENDDRAG        = (HDN_FIRST-11);
 		internal const int HDN_FILTERCHANGE   = (HDN_FIRST-12);
+		/// <summary>
+		/// Comes with NMHDFILTERBTNCLICK, not with NMHEADER.
+		/// </summary>
 		internal const int HDN_FILTERBTNCLICK = (HDN_FIRST-13);
 
 		// HDI Flags -------------------
@@ -110,6 +130,20 @@
 		internal const int HDI_DI_SETITEM  = 0x0040;
 		internal const int HDI_ORDER       = 0x0080;
 		internal const int HDI_FILTER      = 0x0100;
+
+		// Header Filter Types ---------
+		/// <summary>
+		/// The filter pointer of the item leads to an HDTEXTFILTER.
+		/// </summary>
+		internal const int HDFT_ISSTRING   = 0x0000;
+		/// <summary>
+		/// The filter pointer of the item leads to a 4-byte integer.
+		/// </summary>
+		internal const int HDFT_ISNUMBER   = 0x0001;
+		/// <summary>
+		/// Combined with one of the types above when the item has no filter value.
+		/// </summary>
+		internal const int HDFT_HASNOVALUE = 0x8000;
 
 		// HDF Flags -------------------
 		internal const int HDF_LEFT          = 0x0000;
@@ -244,6 +278,66 @@
 		internal static extern IntPtr SendMessage(System.Runtime.InteropServices.HandleRef hWnd, int msg, int wParam, ref Point lParam);
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref HDLAYOUT lParam);
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		internal static extern IntPtr SendMessage(System.Runtime.InteropServices.HandleRef hWnd, int msg, int wParam, ref HDFILTERITEM lParam);
+
+		/// <summary>
+		/// Reads the filter text of a header item, up to maxLength characters. Returns an empty
+		/// string when the item has no filter and null when the control rejects the request.
+		/// </summary>
+		internal static string GetHeaderFilter(HandleRef hWnd, int index, int maxLength) {
+			// One extra character for the terminator, two bytes each.
+			IntPtr buffer = Marshal.AllocHGlobal((maxLength + 1) * 2);
+			try {
+				// Terminated up front, so a buffer the control leaves alone reads as empty.
+				Marshal.WriteInt16(buffer, 0);
+				uint type = HDFT_ISSTRING;
+				if(!SendTextFilter(hWnd, HDM_GETITEM, index, buffer, maxLength + 1, ref type)) {
+					return null;
+				}
+				return (type & HDFT_HASNOVALUE) != 0 ? String.Empty : Marshal.PtrToStringUni(buffer);
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Sets the filter text of a header item; null or an empty string leaves it without a
+		/// filter. maxLength limits what the user can type. Returns false when the control rejects
+		/// the request.
+		/// </summary>
+		internal static bool SetHeaderFilter(HandleRef hWnd, int index, string text, int maxLength) {
+			uint type = HDFT_ISSTRING;
+			if(text == null || text.Length == 0) {
+				text = String.Empty;
+				type |= HDFT_HASNOVALUE;
+			}
+			IntPtr buffer = Marshal.StringToHGlobalUni(text);
+			try {
+				return SendTextFilter(hWnd, HDM_SETITEM, index, buffer, maxLength, ref type);
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		private static bool SendTextFilter(HandleRef hWnd, int msg, int index, IntPtr text, int textMax, ref uint type) {
+			HDTEXTFILTER textFilter = new HDTEXTFILTER();
+			textFilter.pszText = text;
+			textFilter.cchTextMax = textMax;
+			IntPtr filter = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HDTEXTFILTER)));
+			try {
+				Marshal.StructureToPtr(textFilter, filter, false);
+				HDFILTERITEM item = new HDFILTERITEM();
+				item.mask = HDI_FILTER;
+				item.type = type;
+				item.pvFilter = filter;
+				bool accepted = SendMessage(hWnd, msg, index, ref item) != IntPtr.Zero;
+				type = item.type;
+				return accepted;
+			} finally {
+				Marshal.FreeHGlobal(filter);
+			}
+		}
 
 		[DllImport("user32.dll", EntryPoint="GetWindowLong", CharSet=CharSet.Auto)]
 		private static extern int GetWindowLongNative(IntPtr hWnd, int index);
@@ -394,6 +488,10 @@
 			internal IntPtr  hbm;
 			internal int  cchTextMax;
 			internal int  fmt;
+			/// <summary>
+			/// Narrower than the native member in a 64-bit process, where the fields after it
+			/// therefore sit too early. Use HDFILTERITEM for filters.
+			/// </summary>
 			internal int  lParam;
 			internal int  iImage;
 			/// <summary>
@@ -402,6 +500,34 @@
 			internal int  iOrder;
 			internal uint  type;
 			internal IntPtr pvFilter;
+		}
+
+		/// <summary>
+		/// The same native structure as HDITEM, with lParam at pointer width so that type and
+		/// pvFilter are at the native offsets in 32-bit and 64-bit processes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct HDFILTERITEM {
+			internal uint mask;
+			internal int cxy;
+			internal IntPtr pszText;
+			internal IntPtr hbm;
+			internal int cchTextMax;
+			internal int fmt;
+			internal IntPtr lParam;
+			internal int iImage;
+			internal int iOrder;
+			internal uint type;
+			internal IntPtr pvFilter;
+		}
+
+		/// <summary>
+		/// Target of pvFilter for HDFT_ISSTRING; pszText points to wide characters.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct HDTEXTFILTER {
+			internal IntPtr pszText;
+			internal int cchTextMax;
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -431,6 +557,16 @@
 			internal int iItem;
 			internal int iButton;
 			internal IntPtr pItem;
+		}
+
+		/// <summary>
+		/// Data of HDN_FILTERBTNCLICK; rc is the filter button in client coordinates of the header.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct NMHDFILTERBTNCLICK {
+			internal NMHDR hdr;
+			internal int iItem;
+			internal RECT rc;
 		}
 
 		internal struct NMLVCUSTOMDRAW {
